The shop tests check that a truck cannot be bought with one coin too few, but nothing checks the same limit for the other coin purchases. An engine upgrade step or a rain mode card bought with too small a balance could take coins, raise the level or unlock the card, and no test would fail. Please add cases showing that a short balance leaves coins, upgrade level and card state as they were. Starting the host with a given coin balance is repeated in several tests and should become one shared step.

Three of the coin tests open the same way. BuyingWithCoins, UpgradesEndWithDone and TooFewCoinsTakeNothing each call StartHost and then MGPaymentSystem.getInstance ().addCoins with a starting balance of 2000, 10000 or 999. Only the truck purchase is tested against a balance that is short. TooFewCoinsTakeNothing starts with 999 against the 1000 price and checks that the coins, the Play button and the unlocked flag of Trucks/Vehicle_2 do not change. The upgrade and the mode card are tested only on the paying path.

So the refusal path for upgrades and cards is untested. If the payment check for an upgrade used "greater than" where it should accept an equal balance, BuyingWithCoins would still pass, because it always has more coins than the price. A short balance is the case most likely to break without anyone noticing, since a player who cannot afford something gives no obvious sign in a successful run.

I want two cases, one per kind of purchase. To make them read like the existing test, I start each one with a balance that is exactly one coin short after the truck is bought. BuyingWithCoins already fixes the numbers I need. The second truck costs 1000, its first engine step is shown as "150", and the rain card for that truck costs 500.

For the upgrade, starting with 1149 leaves 149 after the truck. The test then checks that Price still reads "150". A call to Upgrades/Engine Buy should leave Coins at 149 and the engineLevel of Vehicle_2 at 0. The 0 follows from BuyingWithCoins, where two buys bring the level to 2.

For the card, starting with 1499 leaves 499 after the truck, one below the 500 card. After clicking CarSelection/Play and calling Rain BuyClicked, Coins should stay 499 and Rain/Play should stay inactive. Today the same steps with 550 give 50 coins and an active Play button.

I use truck 2 in both cases rather than the first truck. The prices for truck 2 are the ones the file already states. For truck 1 I would have to work the engine price out from the LinearSum rule, and I don't know the rain price for that truck's card at all.

For the shared start I add a small helper, StartWithCoins, next to OpenShop. It calls StartHost and then addCoins, in that order, which is the order the three existing tests use now. Those tests switch to it with the same amounts, so their behaviour does not change. I leave OpenShop alone because the shop tests rely on starting from a zero balance, and FreeRewardsGiveCoinsOnce asserts a "0" label right after it. I considered an optional coins parameter on OpenShop, but coin-buying tests do not open the shop. Overloading it would mix two different starting points into one helper.

There are a few edge cases. Each off-by-one start checks the strict boundary from below only. The equal-balance case is not covered either, because BuyingWithCoins spends 1000 of 2000 and none of its buys is made with exactly the price left. I also do not assert that the refused upgrade plays no sound, because the file does not show whether a refusal sounds at all. The new tests repeat the truck purchase in one Do call together with the button clicks, which Do already accepts as several commands.

@@ -11,6 +11,8 @@
 public class ShopTests : Play
 {
 	void OpenShop () { StartHost (); Do ("click ShopButton"); }
+
+	void StartWithCoins (int coins) { StartHost (); MGPaymentSystem.getInstance ().addCoins (coins); }
 
 	[Fact]
 	public void FreeRewardsGiveCoinsOnce ()
@@ -48,8 +50,7 @@
 	[Fact]
 	public void BuyingWithCoins ()
 	{
-		StartHost ();
-		MGPaymentSystem.getInstance ().addCoins (2000);
+		StartWithCoins (2000);
 		// The second truck takes 1000 of the 2000 coins and can be played at once.
 		Do ("call CarSelection ShowNext", "call CarSelection Buy");
 		Assert.Equal (1000, Coins);
@@ -80,8 +81,7 @@
 	[Fact]
 	public void UpgradesEndWithDone ()
 	{
-		StartHost ();
-		MGPaymentSystem.getInstance ().addCoins (10000);
+		StartWithCoins (10000);
 		Do ("click CarSelection/UpgradeList/UpgradeButton");
 		// Four protection steps on the first truck cost 500 in all, and after the last one Done
 		// replaces Buy.
@@ -94,13 +94,37 @@
 	[Fact]
 	public void TooFewCoinsTakeNothing ()
 	{
-		StartHost ();
-		MGPaymentSystem.getInstance ().addCoins (999);
+		StartWithCoins (999);
 		// 999 is one short of the 1000 price, so the buy takes nothing and the truck stays locked.
 		Do ("call CarSelection ShowNext", "call CarSelection Buy");
 		Assert.Equal (999, Coins);
 		Assert.False (Active ("CarSelection/Play"));
 		Assert.False (Load<SingleTruck> ("Trucks/Vehicle_2").unlocked);
+	}
+
+	[Fact]
+	public void TooFewCoinsForAnUpgradeTakeNothing ()
+	{
+		StartWithCoins (1149);
+		// After the 1000 for the second truck 149 remain, one short of the 150 engine step, so the
+		// buy takes nothing and the engine stays at level 0.
+		Do ("call CarSelection ShowNext", "call CarSelection Buy", "click CarSelection/UpgradeList/UpgradeButton");
+		Assert.Equal ("150", Text ("Upgrades/Engine/Buy/Price"));
+		Do ("call Upgrades/Engine Buy");
+		Assert.Equal (149, Coins);
+		Assert.Equal (0, Load<SingleTruck> ("Trucks/Vehicle_2").engineLevel);
+		Assert.Equal ("150", Text ("Upgrades/Engine/Buy/Price"));
+	}
+
+	[Fact]
+	public void TooFewCoinsForAModeCardTakeNothing ()
+	{
+		StartWithCoins (1499);
+		// With 499 left after the second truck the 500 rain card cannot be bought, so the coins stay
+		// and its Play button stays hidden.
+		Do ("call CarSelection ShowNext", "call CarSelection Buy", "click CarSelection/Play", "call ModeSelection/ModeScroll/Rain BuyClicked");
+		Assert.Equal (499, Coins);
+		Assert.False (Active ("ModeSelection/ModeScroll/Rain/Play"));
 	}
 
 	[Fact]
